The explanation-panel tests only ever feed the panel well-formed explanations. They never check an empty explanation, a run of bare newlines, a 【 or 『 span that is never closed, or a closing bracket that comes before its opening one, even though the colouring must keep its tags balanced on every line. The completeness test also silently accepts a set whose field is declared by two holders. It then uses whichever holder comes last, and a set with no holder fails with a bare null dereference. Cover these malformed inputs, and make the holder check fail clearly and by name.

The panel under test splits an explanation on newlines, makes one Text per piece and wraps bracketed spans in colour tags. The shared check, AssertShows, already states the invariant the panel must keep. There must be one Text per piece of explanation.Split('\n'). Each Text with its colour tags stripped must equal its raw piece. On every line the colour tags must open before they close, never nest, and end balanced. The weakness is that every input ever handed to AssertShows is a shipped explanation, and the one hand-made string, in the bracket test, "●『be』と【is\nam\nare】の形\n", is checked line by line without it. That string is well formed: every 【 and 『 is closed, and the last line ends in a newline.

A colouring routine that tracks open spans across lines is most likely to go wrong on input that is not well formed. An explanation that is empty, one that is only newlines, a span opened on one line and never closed, and a closing bracket with nothing open before it are all untested. A routine that carries an "open span" flag from line to line could emit a <color=red> on the final line and never close it. It could also emit a </color> for a stray 】 with nothing open. AssertShows would catch both, but no test hands it such input today.

I want a small helper that does what the bracket test does by hand. It overwrites Delist_A1 [1] on the Delist component, runs "row 2 2" so row 2, whose phrase is index 1, opens, and returns the scroller's lines. Routing the bracket test through it keeps one way of feeding custom text to the panel. Overwriting a shipped A1 explanation is safe because each test builds a fresh Scene through List, so the change dies with that Scene.

The first new case is a theory that runs AssertShows over a handful of odd strings. Take the empty string: "".Split('\n') gives one empty piece, so the panel must show exactly one Text whose text is "". A panel that skips empty explanations would show zero lines and fail the count check. A single "\n" gives two empty pieces, and "\n\n\n" gives four. These pin down the rule the AssertShows comment already states, that Split keeps empty pieces. Other cases are a line with no brackets, one with adjacent empty spans "【】『』", and one with closing brackets before opening ones, "】closes『 before 』it opens【". The last is the stray-close case: tag depth must never go below zero and must end at zero on that single line. There is also a three-line unclosed 【 span, "【open\nstill\nnever closed".

I keep interleaved spans out of the theory, such as 『 opened inside a 【 span. AssertShows forbids nesting, and I do not want to pin down a choice the panel has not clearly made. The cases I add rest only on the invariant the file already enforces for every shipped explanation.

The unclosed span deserves an exact expectation as well as the invariant. The bracket test shows that a 【 span crossing newlines is closed at each line end and reopened on the next line: "am" in the middle becomes "<color=red>am</color>". Under the same rule, "●【is\nam" must give two lines, "●<color=red>【is</color>" and "<color=red>am</color>". The last line is closed even though no 】 ever comes. A fact test states exactly that, plus the line count of 2.

The bracket test itself reads lines [3] but never checks how many lines there are. A fifth line would slip through. Its explanation has four pieces after Split, so I add Assert.Equal (4, lines.Count). That sharpens the test, and it is the same trailing-newline edge the theory covers with "\n".

The second gap is in EveryPhraseOfEverySet. For each Elist field it walks Delist, Delist2 and Delist3 and keeps the array from the last holder that declares "Delist_" plus the code. The ternary means that if two holders declare the same field, the later one silently wins. A duplicated set could then show explanations that differ from what a maintainer edited in the earlier holder. If no holder declares the field, explanations stays null. The next line, explanations.Length, then throws a NullReferenceException that names neither the set nor the cause, which the comment admits ("the test throws").

I count the holders that declare the field and assert that exactly one does. The message names the field and the count, using Assert.True with a message so the failing set is obvious. I also assert that the array read from that field is not null, since a declared field holding null would hit the same bare dereference. The ternary becomes an if block so the count and the array are set together. Both comments above the loop and above the length check describe the old silent behaviour and need rewording.

For example, take a set "X1" declared only in Delist2. Today explanations is Delist2's array and the test goes on; with the change, declared is 1 and it goes on exactly the same. Now suppose "X1" is also declared in Delist3. Today Delist3's array wins without comment. With the change the test fails with "Delist_X1 is declared by 2 holders". If no holder declares it, today the test throws NullReferenceException; with the change it fails with "Delist_X1 is declared by 0 holders".

A similar loose end sits in Lines. It calls GetComponent<Text> on every child of the scroller and adds the result unchecked. A child without a Text would add null, and AssertShows would later crash on lines [i].text with no hint of which line. Asserting non-null as each child is collected turns that into a clear failure. It loosens nothing, since every current caller already relies on each child having a Text.

The file header describes what every test does. It stays true, but I add a sentence saying some tests overwrite an explanation to feed the panel malformed text, so a reader knows the fresh Scene is what makes that safe.

No existing check is dropped or loosened. The 98-set count, the reflection over Elist fields, the two 0.03 frames per phrase and the viewport tests stay as they are. The new tests run through the same commands, List and "row 2 2", that the bracket test already uses.

@@ -4,7 +4,9 @@
  * comes from whichever of the Delist, Delist2 or Delist3 components on the Delist object declares
  * the set's field. Each test loads listup in a fresh Scene with the set code saved under
  * eigoListen_typeQ. It then reads the scroller's child Texts back and compares them to the raw
- * strings with colour tags stripped.
+ * strings with colour tags stripped. Some tests overwrite one explanation before opening its row,
+ * so malformed text (empty, only newlines, unclosed or stray brackets) reaches the panel; the
+ * fresh Scene keeps that overwrite from reaching any other test.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,9 +31,20 @@
 	static List<Text> Lines (Scene s) {
 		List<Text> lines = new List<Text> ();
 		foreach (Transform line in s.host.Find<DetailScrollController> ().transform) {
-			lines.Add (line.GetComponent<Text> ());
+			// Every child of the scroller is one shown line, so each must carry a Text.
+			Text text = line.GetComponent<Text> ();
+			Assert.NotNull (text);
+			lines.Add (text);
 		}
 		return lines;
+	}
+
+	/// Overwrites the explanation of A1's phrase index 1 and opens row 2, whose phrase that is,
+	/// so any text can be fed to the panel; returns the lines it shows.
+	static List<Text> Explain (Scene s, string explanation) {
+		s.host.Find ("Delist").GetComponent<Delist> ().Delist_A1 [1] = explanation;
+		s.Run ("row 2 2");
+		return Lines (s);
 	}
 
 	/// Each shown line is its line of the explanation with colour tags that open before they close.
@@ -78,13 +91,44 @@
 			// Phrase index 1's explanation is overwritten before its row is opened: 『』 spans turn
 			// blue, 【】 spans red, and a 【 span crossing two newlines is closed at each line end
 			// and reopened on the next line.
-			s.host.Find ("Delist").GetComponent<Delist> ().Delist_A1 [1] = "●『be』と【is\nam\nare】の形\n";
-			s.Run ("row 2 2");
-			List<Text> lines = Lines (s);
+			List<Text> lines = Explain (s, "●『be』と【is\nam\nare】の形\n");
+			// The trailing newline gives exactly one empty fourth line and nothing after it.
+			Assert.Equal (4, lines.Count);
 			Assert.Equal ("●<color=blue>『be』</color>と<color=red>【is</color>", lines [0].text);
 			Assert.Equal ("<color=red>am</color>", lines [1].text);
 			Assert.Equal ("<color=red>are】</color>の形", lines [2].text);
 			Assert.Equal ("", lines [3].text);
+		}
+	}
+
+	[Theory]
+	[InlineData ("")]
+	[InlineData ("\n")]
+	[InlineData ("\n\n\n")]
+	[InlineData ("no brackets at all")]
+	[InlineData ("【】『』")]
+	[InlineData ("】closes『 before 』it opens【")]
+	[InlineData ("【open\nstill\nnever closed")]
+	public void MalformedExplanationsStillGiveOneBalancedLinePerPiece (string explanation) {
+		using (Scene s = List ("A1")) {
+			// Empty text and bare newlines still give one Text per Split piece, and a span that
+			// never closes or a bracket that closes first must not leave a tag open or close one
+			// that was never opened.
+			List<Text> lines = Explain (s, explanation);
+			Assert.True (s.Shown ("PanelDetail"));
+			AssertShows (explanation, lines);
+		}
+	}
+
+	[Fact]
+	public void AnUnclosedSpanIsStillClosedAtTheEndOfItsLastLine () {
+		using (Scene s = List ("A1")) {
+			// With no 】 anywhere, the 【 span is closed and reopened at the newline as in the
+			// bracket test, and the last line is closed at its end as well.
+			List<Text> lines = Explain (s, "●【is\nam");
+			Assert.Equal (2, lines.Count);
+			Assert.Equal ("●<color=red>【is</color>", lines [0].text);
+			Assert.Equal ("<color=red>am</color>", lines [1].text);
 		}
 	}
 
@@ -131,15 +175,21 @@
 			foreach (FieldInfo f in typeof(Elist).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 				string typeQ = f.Name.Substring (6);
 				string[] explanations = null;
-				// Holders without the field leave the last found array in place, so a set's
-				// explanations come from whichever holder declares Delist_ plus the code taken
-				// from the Elist field name after its first six characters.
+				int declared = 0;
+				// A set's explanations come from the holder that declares Delist_ plus the code
+				// taken from the Elist field name after its first six characters; exactly one
+				// holder may declare it, since a second would silently shadow the first and none
+				// would leave the set without explanations.
 				foreach (Component holder in new Component[] { holders.GetComponent<Delist> (), holders.GetComponent<Delist2> (), holders.GetComponent<Delist3> () }) {
 					FieldInfo d = holder.GetType ().GetField ("Delist_" + typeQ);
-					explanations = d != null ? (string[])d.GetValue (holder) : explanations;
+					if (d != null) {
+						explanations = (string[])d.GetValue (holder);
+						declared++;
+					}
 				}
-				// Each phrase needs exactly one explanation; if no holder declared the field,
-				// explanations is still null here and the test throws.
+				Assert.True (declared == 1, "Delist_" + typeQ + " is declared by " + declared + " holders");
+				Assert.NotNull (explanations);
+				// Each phrase needs exactly one explanation.
 				Assert.Equal (((string[])f.GetValue (elist)).Length, explanations.Length);
 				for (int num = 0; num < explanations.Length; num++) {
 					detail.typeQ = typeQ;
